When the boss's animator throws, the outcome depends on which step it happens in. Starting an attack survives it, but prints the bare exception, only in debug mode, and still breaks if the animator itself is missing. Calming down, firing the volley, getting angry and the enraged move have no protection, so one animation fault cuts the step short, and the boss can keep its invincibility for good. An animation fault should never stop any of these steps. Each one should leave a warning in every build, saying which boss and which step it hit. Healthy animations should play as before.

The body animation changes row in six spots, and all six do nearly the same thing: reset the animator, write a few values into its props, call setStaticProps, then resume. Only startAttack treats this as something that can fail. It has a try around the calls and goes on to setMeInvincible(true) whatever happens. The other five, in calmDown, twice in shootVolley, in gettingAngry and in enrageMove, let the exception out.

That matters because of what follows each switch. In calmDown the next statement is setMeInvincible(false), so a fault while putting the body back on row 0 means invincibility is never dropped. In gettingAngry the hitpoint is already gone when the switch runs, and the moveEnrage child is added only afterwards. In enrageMove the follow-up move is queued after the switch. In each case a cosmetic failure costs a piece of the fight's logic, and the player probably ends up facing a boss that is stuck or cannot be hurt.

The guarded spot has weaknesses of its own. The read of animator.props stands before the try, so a missing animator still throws out of startAttack. When something is caught, it is printed only if Globals.debug() is true, and then as the exception alone, with nothing about the boss or the step. In a normal build the failure leaves no trace at all, which makes a wrong-looking dive hard to explain.

I want one method that performs the switch and owns the error handling, so all six spots behave alike. Copying the try block to the other five would work, but that makes six copies of a catch and six messages to keep in step. Catching further out, around a whole step, is worse: several of these are iterators, C# does not allow a yield return inside a try that has a catch, and an outer catch would still skip the statements that need to run. The switch itself contains no yield, so it moves into an ordinary method cleanly.

The spots do not all write the same values. calmDown and startAttack set only rowNum, the start of the volley sets mode and rowNum, and the remaining three set rowNum, mode and maxCol. I do not want to flatten that by writing a default mode or width everywhere, since it could alter a healthy animation. So changeBodyAnimation takes the step's name and a dictionary of exactly the values that step wants, and copies them into props. Getting angry still writes rowNum 2, mode 0 and maxCol 2, and the enraged move still writes 0, 0 and 8.

One detail differs between the spots today: the first switch in shootVolley reads animator.props after the reset, three others read it before, and two reuse whatever props already holds. I read it after the reset, inside the try. If reset keeps the same dictionary, the order makes no difference, and the present mix of orders suggests that it does. If it ever swapped the dictionary, reading afterwards would be the only order that writes to the live one. That is worth a quick check in the animator class.

Take calmDown with setStaticProps throwing. Under the present lines rowNum is set to 0, the exception leaves the method, and setMeInvincible(false) is not reached. Under the new lines the exception is caught, a warning beginning "BigMouthBoss: animator error in calmDown, carrying on:" is written with the full exception after it, and setMeInvincible(false) runs. Now take startAttack with debug mode off and reset throwing: today the attack continues and nothing is printed, whereas afterwards it continues and the same kind of warning names startAttack.

The message uses GetType().Name because BigMouth1 derives from BigMouthBoss and calls its base init, so a fixed class name could point at the wrong boss. I choose a warning over an error because the step recovers and the fight goes on. Dropping the debug condition is deliberate: five spots that now let exceptions surface would otherwise start hiding them in normal builds. A switch happens once per step rather than once per frame, so the console should not flood.

There are limits. If reset or setStaticProps throws, resume is not called, so the body may stay on a wrong or frozen frame until a later switch succeeds. startAttack already accepts that today, and I see no safe way to force an animator that has just failed. Other code that uses the animator is not covered, so a boss without one may still break elsewhere. The comment on startAttack says errors are logged only in debug mode, which stops being true and has to be reworded.

A test should make the animator fail and check three things: calmDown still ends with the boss vulnerable, enrageMove still adds its move child, and startAttack gets past a missing animator as far as setMeInvincible(true). It should also check that the warning names the step with debug mode off. With a working animator, the props after each switch should hold the values listed above, and a switch that sets only rowNum should write neither mode nor maxCol.

@@ -82,11 +82,7 @@
 	/// [move, idle], so idle waits behind the next move.
 	/// </summary>
 	public virtual void calmDown() {
-		props = animator.props;
-		animator.reset();
-		props["rowNum"] = 0;
-		animator.setStaticProps();
-		animator.resume();
+		changeBodyAnimation("calmDown",new Dictionary<string,float>{{"rowNum",0}});
 		
 		setMeInvincible(false);
 		
@@ -162,20 +158,28 @@
 	}
 
 	/// <summary>
-	/// Animator errors are only logged in debug mode, and the attack goes ahead. The boss stays
-	/// invincible and shielded for the whole dive.
-	/// </summary>
-	public	override void startAttack() {
-		props = animator.props;
+	/// Restarts the body animation with the given values. A broken animation must not stop the
+	/// fight, so an animator error only leaves a warning naming the step, which then carries on.
+	/// </summary>
+	internal void changeBodyAnimation(string step, Dictionary<string,float> values) {
 		try {
 			animator.reset();
-			props["rowNum"] = 0;
+			props = animator.props;
+			foreach (KeyValuePair<string,float> pair in values)
+				props[pair.Key] = pair.Value;
 			animator.setStaticProps();
 			animator.resume();
 		} catch(System.Exception e) {
-			if (Globals.debug())
-				Debug.Log(e);
-		}
+			Debug.LogWarning(GetType().Name+": animator error in "+step+", carrying on: "+e);
+		}
+	}
+
+	/// <summary>
+	/// The attack goes ahead even if the body animation cannot be changed. The boss stays
+	/// invincible and shielded for the whole dive.
+	/// </summary>
+	public	override void startAttack() {
+		changeBodyAnimation("startAttack",new Dictionary<string,float>{{"rowNum",0}});
 		
 		setMeInvincible(true);
 		
@@ -239,12 +243,7 @@
 	}
 
 	internal IEnumerator shootVolley() {
-		animator.reset();
-		props = animator.props;
-		props["mode"] = 0;
-		props["rowNum"] = 1;
-		animator.setStaticProps();
-		animator.resume();
+		changeBodyAnimation("shootVolley start",new Dictionary<string,float>{{"mode",0},{"rowNum",1}});
 		// Three left/right pairs fired 0.2 apart, so the volley lasts about 0.6.
 		for (int i = 0; i < 3; i++) {
 			Globals.playClipByName(GameObject.Find("Enemies"),"slimeball_shoot_fast");
@@ -254,13 +253,8 @@
 			while (Time.time < starttime+0.2f)
 				yield return null;
 		}
-		animator.reset();
-		props["rowNum"] = 0;
-		props["mode"] = 0;
 		// maxCol 8 restores the full row width that gettingAngry narrows to 2.
-		props["maxCol"] = 8;
-		animator.setStaticProps();
-		animator.resume();
+		changeBodyAnimation("shootVolley end",new Dictionary<string,float>{{"rowNum",0},{"mode",0},{"maxCol",8}});
 		yield return null;
 	}
 	
@@ -388,13 +382,8 @@
 		hitpoints--;
 		float starttime = Time.time;
 		//start playing the crying animation~
-		props = animator.props;
-		animator.reset();
-		props["rowNum"] = 2;
-		props["mode"] = 0;
-		props["maxCol"] = 2;//hack ^
-		animator.setStaticProps();
-		animator.resume();
+		//the maxCol is a hack
+		changeBodyAnimation("gettingAngry",new Dictionary<string,float>{{"rowNum",2},{"mode",0},{"maxCol",2}});
 		action.addChild(new ActionNode("moveEnrage",enrageMove));
 		while (Time.time < starttime+0.3f)
 			yield return null;
@@ -404,12 +393,7 @@
 	/// Restores the normal eight-column row and queues a move into slot 0.
 	/// </summary>
 	internal IEnumerator enrageMove(ActionNode action) {
-		animator.reset();
-		props["rowNum"] = 0;
-		props["mode"] = 0;
-		props["maxCol"] = 8;
-		animator.setStaticProps();
-		animator.resume();
+		changeBodyAnimation("enrageMove",new Dictionary<string,float>{{"rowNum",0},{"mode",0},{"maxCol",8}});
 		
 		action.addChild(new ActionNode("move",move,replaceFirst));
 
